When a document's line list is cleared, the document model keeps listening to the lines that were dropped. The collection reports a clear without saying which items went away, so those lines are never unhooked. They keep a reference to a document they no longer belong to and keep notifying it. A line that is put back after a clear ends up hooked twice. The model should listen only to the lines currently in its list, however that list was emptied, so that discarded lines no longer reach the document.

The model watches each DocumentLineModel so that any edit to a line marks the document as changed. The constructor hooks `DocumentLine_PropertyChanged` onto every wrapped line. `DocumentLines_CollectionChanged` then keeps the hooks in step with the collection. It unhooks everything in `e.OldItems` and hooks everything in `e.NewItems`, and it treats `null` as an empty array in both cases. That covers Add, Remove, Replace and Move, because the collection fills in `OldItems`, `NewItems` or both for those actions.

Clear is where it breaks. `ObservableCollection<T>.Clear()` raises a single event with `NotifyCollectionChangedAction.Reset`, and that event carries no `OldItems` at all. The handler sees `null` and unhooks nothing. `NewItems` is also `null`, so nothing is hooked either, and the only thing that happens is `IsChanged = true`. Every line that was in the list before the clear keeps its delegate pointing back at this model.

Take a model wrapping a loaded document with two lines, A and B. Before the clear, each has one handler into the model. After `DocumentLines.Clear()`, A and B are gone from the list but each still holds one handler. Any property change on A still runs `DocumentLine_PropertyChanged` on a document that no longer contains it. A also keeps the model reachable for as long as A itself lives. If A is then added back, for example by a clear-and-refill to reorder or reload the lines, the Add branch hooks it again. A then has two handlers, and each later clear-and-refill cycle adds one more. With the fix, the same sequence leaves A with exactly one handler after the refill, and no handler at all while it sits outside the list.

The Reset event cannot say what was removed, so the model has to remember what it subscribed to. I keep a private list of the lines it is currently hooked to. Subscribing and unsubscribing go through two small helpers that change the delegate and that list together, so they cannot drift apart. On Reset, I unhook every remembered line, empty the list, and hook whatever the collection now holds. For Clear that is nothing. For a custom collection that raises Reset after a bulk replace, it is the new contents. Every other action keeps the existing incremental path, now routed through the helpers.

I considered another way the code suggests: rebuild all subscriptions from scratch on every collection change, and drop the incremental branch. It is simpler, but it does linear work on every single Add. It also throws away the precise information the collection already gives for the common actions. Handling only Reset specially keeps the normal path as it is.

I use a list rather than a set on purpose. If the same line instance were ever placed in the collection twice, the incremental path hooks it twice and removes one handler per removal. `List.Remove` likewise drops one occurrence, so the bookkeeping mirrors the delegate count exactly. For Move, the old and new items are the same instance, so it is unhooked and hooked again once. The list order changes, which does not matter.

Nothing a caller sees changes. `IsChanged` is still set to true on every collection change, including a Reset on an already empty list, exactly as before. `DocumentLine_PropertyChanged` still ignores `FulfilledQuantity`. The public surface, `DocumentLines` and the constructors, stays the same. The subscribed list is seeded in the constructor through the same helper, so a freshly wrapped document starts with one entry per wrapped line.

A test should wrap a document with two lines and clear `DocumentLines`. It should confirm that a property change on a removed line no longer raises anything into the model, for instance by counting `PropertyChanged` events on the model after first forcing `IsChanged` true. It should then add a removed line back, change it once, and check that exactly one notification reaches the model. A second test should pin down that Remove and Replace still unhook the outgoing line. A third should check that lines added after construction are still watched.

@@ -16,6 +16,7 @@
 public class DocumentModel : ObservableObject
 {
     private readonly Document _document;
+    private readonly List<DocumentLineModel> _subscribedLines = [];
     private bool _isChanged;
     private bool _isLocked;
 
@@ -29,7 +30,7 @@
         DocumentLines = new ObservableCollection<DocumentLineModel>((document.DocumentLines ?? []).Select(dl => new DocumentLineModel(dl)));
         foreach (var line in DocumentLines)
         {
-            line.PropertyChanged += DocumentLine_PropertyChanged;
+            SubscribeLine(line);
         }
 
         DocumentLines.CollectionChanged += DocumentLines_CollectionChanged;
@@ -137,14 +138,31 @@
 
     private void DocumentLines_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        foreach (DocumentLineModel line in e.OldItems ?? Array.Empty<DocumentLineModel>())
+        if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            line.PropertyChanged -= DocumentLine_PropertyChanged;
+            // Clear() raises Reset without OldItems, so the dropped lines are only known from our own list.
+            foreach (var line in _subscribedLines)
+            {
+                line.PropertyChanged -= DocumentLine_PropertyChanged;
+            }
+
+            _subscribedLines.Clear();
+            foreach (var line in DocumentLines)
+            {
+                SubscribeLine(line);
+            }
         }
+        else
+        {
+            foreach (DocumentLineModel line in e.OldItems ?? Array.Empty<DocumentLineModel>())
+            {
+                UnsubscribeLine(line);
+            }
 
-        foreach (DocumentLineModel line in e.NewItems ?? Array.Empty<DocumentLineModel>())
-        {
-            line.PropertyChanged += DocumentLine_PropertyChanged;
+            foreach (DocumentLineModel line in e.NewItems ?? Array.Empty<DocumentLineModel>())
+            {
+                SubscribeLine(line);
+            }
         }
 
         IsChanged = true;
@@ -158,4 +176,16 @@
             IsChanged = true;
         }
     }
+
+    private void SubscribeLine(DocumentLineModel line)
+    {
+        line.PropertyChanged += DocumentLine_PropertyChanged;
+        _subscribedLines.Add(line);
+    }
+
+    private void UnsubscribeLine(DocumentLineModel line)
+    {
+        line.PropertyChanged -= DocumentLine_PropertyChanged;
+        _subscribedLines.Remove(line);
+    }
 }
